The event log list can tie its rows to the wrong log entries. Two things cause this. The number of rows is taken from the live entry count. The row-to-entry mapping uses a count read earlier. So entries written between the two reads add rows that point before the start of the log, and those rows stay on the loading text forever. Starting the background load again without a refresh also re-reads the count while keeping the old rows. Rows loaded after that show shifted or duplicated entries.

Each rebuild should read the entry count once and use it for both the row count and the mapping. A repeated start should keep the mapping its rows were built with. A direct PreInitialize call should also get a correct mapping.

Right now BackgroundThreadInit stores the log's entry count in m_WindowsEventLogEntryCountBuffer before it calls PreInitialize. InitializeEntry maps row i to log index m_WindowsEventLogEntryCountBuffer - 1 - i. The rows themselves, though, are created by InitBackgroundThread from entriesToLoad.Number. The object overload then clamps again to entriesToLoad.Number. That property reads WindowsEventLog.Entries.Count fresh on every call. So the mapping and the row count come from two separate reads of a log that other processes keep writing to.

Take an unlimited EntriesToShowItem and a buffer of 100, with one entry written before the rows are built. PreInitialize creates 101 rows. Rows 0 to 99 map to entries 99 down to 0. Row 100 maps to 100 - 1 - 100 = -1. Reading index -1 probably throws one of the exception types InitializeEntry treats as "not yet readable". The row gets the loading text and SuccessAudit, and every later retry computes -1 again, so the row never fills.

The second way it breaks is a repeated BackgroundThreadInit without Refresh. The method always re-reads the count. PreInitialize, however, returns at once when m_PreInitialized is set, so the rows are not rebuilt. Suppose the first run captured 100, loaded rows 0 to 69, and then ten entries arrived. The second run stores 110 and starts a new thread from row 50. Rows 50 to 69 are skipped because they are loaded. Row 70 then reads 110 - 1 - 70 = 39 instead of 29. The list ends up showing some entries twice and others not at all.

A third case: PreInitialize is public, and called on its own it uses whatever value is in the buffer. On a fresh instance that is 0, so row 0 maps to -1 and the call fails.

All three point to one fix. The count should be read in the same place the rows are built, and only when they are built. I move the capture into PreInitialize, after the m_PreInitialized early return and before the list is cleared. BackgroundThreadInit stops touching the buffer, so a repeat call keeps the mapping the existing rows were made with. Refresh still goes through the overridden ClearItems, which resets the flag, so it still gets a fresh count. Each failed attempt in the retry loop rebuilds the list, so reading the count again on each attempt is correct there.

For the row count I need "how many entries to show" computed from a count I already have, not from the live log. I add a public NumberOf(int) to EntriesToShowItem that applies the same rule as Number: all of them when the item is unlimited, otherwise the smaller of the limit and the count. Number now calls it with the live count, so its results do not change, and any caller reading Number or ToString sees the same values. Both InitBackgroundThread overloads use NumberOf with the buffered count. The first-fifty loop in PreInitialize is bounded by Count, which by then is exactly the number of rows just built.

I considered a different fix: keep the capture in BackgroundThreadInit and just stop re-reading it when pre-initialized. That would still leave direct PreInitialize calls without a count. It would also leave the live-count clamp in InitBackgroundThread, so the first race would remain. Keeping the buffer set only in PreInitialize is simpler and covers both.

Some edge cases. With a limit of 50 and 30 entries, NumberOf(30) is 30, the same as Number gives today. If the log shrinks after the capture, the high indices for the newest rows throw as they do now, and those rows stay marked for retry. That behaviour does not change.

The field comment, the comment in BackgroundThreadInit and the clamp comment in InitBackgroundThread describe the old flow, so they are updated to match.

A test should pin three things. With a buffer of 100 and a log that has grown to 101, exactly 100 rows are created and row 0 reads entry 99. A second BackgroundThreadInit after the log grows leaves row 70 reading entry 29. A lone PreInitialize on a fresh instance loads row 0 from the newest entry.

@@ -47,8 +47,8 @@
         /// </summary>
         private bool m_PreInitialized;
         /// <summary>
-        /// Log entry count captured by BackgroundThreadInit; InitializeEntry maps row i to log
-        /// index count-1-i.
+        /// Log entry count captured by PreInitialize each time it rebuilds the list; it sets the
+        /// number of rows, and InitializeEntry maps row i to log index count-1-i.
         /// </summary>
         private int m_WindowsEventLogEntryCountBuffer;
 
@@ -141,10 +141,8 @@
             // Without a log there is nothing to map, so the list is left as it is.
             if (LogObjectBaseWindowsEventLog<T>.WindowsEventLog == null) return;
 
-            // Taken before PreInitialize so both stages use the same row-to-entry mapping even if
-            // new entries arrive.
-            m_WindowsEventLogEntryCountBuffer =
-                LogObjectBaseWindowsEventLog<T>.WindowsEventLog.Entries.Count;
+            // PreInitialize captures the entry count only when it rebuilds the list, so a repeated
+            // call keeps the mapping the existing rows were built with.
 
             // Each failure sleeps 200 ms and recurses, so pRetryCount 0 through 4 gives up to five
             // attempts before it returns without starting a thread; a failed PreInitialize leaves
@@ -261,6 +259,11 @@
             if (m_PreInitialized)
                 return true;
 
+            // Read once per rebuild: the row count and the row-to-entry mapping both come from
+            // this value, so entries written meanwhile neither add rows nor shift them.
+            m_WindowsEventLogEntryCountBuffer =
+                LogObjectBaseWindowsEventLog<T>.WindowsEventLog.Entries.Count;
+
             // The base method is called so the override's thread stop and flag reset are skipped
             // here.
             base.ClearItems();
@@ -269,7 +272,7 @@
 
             // Loads at most the first fifty rows; one failure returns false so
             // BackgroundThreadInit can retry.
-            for (int i = 0; i < Math.Min(50, entriesToLoad.Number); i++)
+            for (int i = 0; i < Math.Min(50, Count); i++)
             {
                 if (!InitializeEntry(i))
                     return false;
@@ -368,7 +371,7 @@
             MethodImplOptions.Synchronized)]
         private void InitBackgroundThread()
         {
-            InitBackgroundThread(new Range(0, entriesToLoad.Number));
+            InitBackgroundThread(new Range(0, entriesToLoad.NumberOf(m_WindowsEventLogEntryCountBuffer)));
         }
         #endregion
 
@@ -376,8 +379,10 @@
         private void InitBackgroundThread(object context)
         {
             var range = (Range)context;
-            // The end is clamped to the current Number, which follows the log's live count.
-            var number = Math.Min(range.End, entriesToLoad.Number);
+            // The end is clamped to the entries to show out of the buffered count, not the live
+            // one, so every row maps to a log index that existed when the count was taken.
+            var number = Math.Min(range.End,
+                entriesToLoad.NumberOf(m_WindowsEventLogEntryCountBuffer));
 
             for (int j = range.Start; j < number; j++)
             {
@@ -462,10 +467,18 @@
                 {
                     // Read from the log on each call: with 30 entries, new
                     // EntriesToShowItem(50).Number is 30.
-                    return m_Infinity
-                        ? LogObjectBaseWindowsEventLog<T>.WindowsEventLog.Entries.Count
-                        : Math.Min(m_Number, LogObjectBaseWindowsEventLog<T>.WindowsEventLog.Entries.Count);
+                    return NumberOf(LogObjectBaseWindowsEventLog<T>.WindowsEventLog.Entries.Count);
                 }
+            }
+
+            /// <summary>
+            /// How many entries to show out of pEntryCount, for a count that was read earlier.
+            /// </summary>
+            public int NumberOf(int pEntryCount)
+            {
+                return m_Infinity
+                    ? pEntryCount
+                    : Math.Min(m_Number, pEntryCount);
             }
 
             public override string ToString()
